The AURA GOD rainbow should cycle at its intended pace no matter what the game's time scale is doing. Its hue comes from the game clock, which follows the time scale. When time is paused the rainbow stops on one colour, and in slowed or sped-up time it drags or races. This affects the HUD, rank tags, halo and wheel trails alike. The rainbow is meant to be a steady cosmetic that laps in about 3 seconds of real time, as its comment promises. Other ranks' colours, and every rank name, threshold and glow value, must stay exactly as they are.

`RankColor` returns a fixed colour from `Colors` for every rank except the last. For AURA GOD it returns `Color.HSVToRGB(Time.time * 0.33f % 1f, 0.6f, 1f)`. Multiplication and remainder bind left to right, so the hue is the clock times 0.33, wrapped into [0, 1). That gives one lap every 1 / 0.33 ≈ 3.03 seconds, which matches "about 3 s" in the doc comment. The catch is the clock: `Time.time` is scaled time. It stands still while the time scale is 0 and runs at half speed when the scale is 0.5.

This matters because the colour is a purely visual signal, and many places read it every frame. The HUD colours the rank label with it. Rank tags over players use it. The board code uses it for the halo and wheel trails, and the rank-up popup uses it too. Nothing about gameplay should tie the rainbow to simulation time. If any menu or effect pauses or slows the time scale while the HUD or tags are still drawn, the top rank's name sits frozen on one colour or crawls. The comment's promise of a roughly 3-second lap no longer holds.

Here is a concrete example. Say the time scale is 0 and `Time.time` is stuck at 120. The hue is 120 × 0.33 = 39.6, wrapped to 0.6, on every frame for as long as the pause lasts. With the unscaled clock, one real second later the hue has moved from 0.6 to about 0.93, and the cycle keeps going. At a scale of 0.5, the current code needs about 6 real seconds per lap. The unscaled version still takes about 3.

The fix is to read `Time.unscaledTimeAsDouble` instead. I want the unscaled clock because the lap is described in real seconds. I want the double variant because `Time.time` is a float that steps more coarsely the longer a session runs. Doing the multiply and wrap in double, and narrowing only the final hue to float, keeps the hue smooth however large the clock gets. It is a small extra step for the same call.

I also want the rate to have a name, not stay a bare `0.33f` buried in the expression. I will keep the value at exactly 0.33 laps per second. Rounding it to 1/3 would quietly change the timing, and nothing asks for that. The hue calculation moves into a small private helper next to `IsMaxRank`. `RankColor` stays a two-line method, and its doc comment can say plainly that the lap is in real time regardless of time scale. The comment on the placeholder white entry in `Colors` still says "see RankColor", and that stays true.

On edge cases: the unscaled clock never runs backwards and starts at zero, so the double remainder is always in [0, 1). When the double is narrowed, a value just below 1 could round to 1.0f. Hue 1 and hue 0 are the same red in `HSVToRGB`, so this needs no clamp. Saturation 0.6 and value 1 stay as they are. Other ranks never reach the helper, because the `IsMaxRank` check comes first exactly as now. `RankIndex`, `RankName`, `RankGlow`, `NextThreshold` and `IsMaxRank` are untouched, so the rank-up check, the content bonus from `RankIndex` and the HUD's next-threshold readout get the same numbers as today.

One side effect is worth stating. Other code probably has its own separate rainbow for strong glow, driven by `Time.time * 0.6f`. That code keeps using scaled time and a different rate. The two were never in phase because their rates differ, so this does not break any visual link. Nothing public is renamed and no signature changes, so every caller compiles as before.

A test should pin down three things. First, `RankColor` for aura of 1,500,000 and above keeps changing as unscaled time moves forward while the time scale is 0. Second, for any rank below the top it returns exactly the same `Colors` entry as before. Third, the hue advances by 0.33 per unscaled second, modulo 1, so the lap stays at about 3 seconds of wall-clock time.

@@ -33,6 +33,12 @@
             new Color(1f, 1f, 1f)           // AURA GOD: rainbow, see RankColor
         };
 
+        /// <summary>
+        /// Laps of the AURA GOD rainbow per real second (one lap in about 3 s). Counted on the
+        /// unscaled clock so pausing or slowing the game's time scale does not stall or drag it.
+        /// </summary>
+        private const double RainbowLapsPerSecond = 0.33;
+
         public static int RankIndex(long aura)
         {
             int i = Thresholds.Length - 1;
@@ -43,12 +49,13 @@
         public static string RankName(long aura) => Names[RankIndex(aura)];
 
         /// <summary>
-        /// The rank's colour. AURA GOD cycles through the rainbow (one lap in about 3 s), which
-        /// is what every reader shows: HUD, tags, halo and wheel trails.
+        /// The rank's colour. AURA GOD cycles through the rainbow (one lap in about 3 s of real
+        /// time, whatever the time scale), which is what every reader shows: HUD, tags, halo and
+        /// wheel trails.
         /// </summary>
         public static Color RankColor(long aura)
         {
-            if (IsMaxRank(aura)) return Color.HSVToRGB(Time.time * 0.33f % 1f, 0.6f, 1f);
+            if (IsMaxRank(aura)) return Color.HSVToRGB(RainbowHue(), 0.6f, 1f);
             return Colors[RankIndex(aura)];
         }
 
@@ -63,5 +70,18 @@
         }
 
         public static bool IsMaxRank(long aura) => aura >= Thresholds[Thresholds.Length - 1];
+
+        /// <summary>
+        /// Current hue of the AURA GOD rainbow in [0, 1]. Driven by the unscaled clock so it keeps
+        /// cycling while the time scale is 0 or changed. The phase is worked out in double
+        /// precision and only the wrapped result is narrowed to float, so the hue keeps stepping
+        /// smoothly however long the session runs. A result of exactly 1 after narrowing is the
+        /// same red as 0 in HSVToRGB.
+        /// </summary>
+        private static float RainbowHue()
+        {
+            double hue = Time.unscaledTimeAsDouble * RainbowLapsPerSecond % 1.0;
+            return (float)hue;
+        }
     }
 }
